When one page of trades fails to load, the sync reports it and moves on, so every trade on that page is missing from the run and nothing goes back for it. A short hiccup in the remote API can cost a whole page. Callers should be able to set PageRetryMax, the number of extra rounds made over the failed pages before the run counts as finished. It should be off unless set, so current runs behave as they do now. After a run, GetUnfetchedPages should return the numbers of the pages that never came through.

OnStarting works out how many pages there are and then calls FetchPage once for each. The comment in that loop is frank about failure: FetchPage catches its own errors, a failed page is reported, and the loop goes on. Nothing remembers which page it was. FetchPage returns void, so the loop cannot even tell that something went wrong, and by the time it ends the knowledge is gone.

The cost is larger than one record. FetchPage puts a page's trades on idQueue together, at the very end, so a page that fails earlier contributes nothing at all. The catch block logs, invokes the login callback and lets the method finish normally. To the loop, a page that queued everything and a page that queued nothing look the same.

Take the case the pagecnt comment already uses: 120 trades at 50 a page give 3 pages. Suppose the request for page 2 throws once because of a brief network fault. Today the loop calls FetchPage for 1, 2 and 3, pages 1 and 3 are queued, and page 2 is reported and dropped. Up to 50 trades are absent from the run, and the only trace is the log entry and the callback text.

What I want is a record of which pages are still owed, plus an optional second look at them. I keep a list of page numbers, unfetchedPages. OnStarting registers every page before the first request, and FetchPage removes a page once its trades are queued. Whatever is still in the list after the loop is exactly what failed, without any failure path having to announce itself.

The obvious alternative is to have FetchPage return a bool. That would work, but every way out of the method would then have to return the right value, and a later early exit could easily return the wrong one. With registration up front, the safe answer is the default: a page is unfetched until the single line at the end of the try block says otherwise. The signature of FetchPage also stays as it is.

Registering up front rather than on failure has one more benefit. FetchPage's catch block invokes a callback, and if a subscriber throws there, the exception leaves FetchPage and the loop stops early. A list filled only on failure would then miss the pages that were never reached. With all three pages registered, a break at page 2 leaves 2 and 3 in the list, which is the truth.

With PageRetryMax set to 1, the same 120-trade example goes differently. The list starts as 1, 2, 3. The first pass removes 1 and 3 and leaves 2. RetryUnfetchedPages takes a copy holding only 2, waits two seconds and calls FetchPage for it with the same window. If the fault has passed, page 2 is queued and the list is empty. If it has not, the page is reported again and GetUnfetchedPages returns a list with the single value 2.

The default has to be zero. An automatic retry would make runs against a failing API longer and repeat its error messages, and nobody who uses this class today has asked for that. An auto-property of type int starts at zero, and the loop condition round <= PageRetryMax is false at once, so there is no pause and no further request. A negative value behaves the same way, so I see no need to validate it.

The extra rounds must finish before the consuming side stops. The comment on isEnd says that OnStopping keeps polling while the flag is false and that only OnStarting's finally block sets it. I therefore call RetryUnfetchedPages directly after the page loop, still inside OnStarting, so trades recovered late arrive while the queue is still being watched. Starting the retry from somewhere else would need a new signal, and I would rather not add one.

The pause belongs before each round, not before each page. If the API is briefly overloaded, one wait gives it time to recover, whereas a wait per page would make a run with many failed pages drag on. A round that finds the list empty returns before sleeping, so a run in which every page succeeds costs no extra time even with a high PageRetryMax. I keep the two seconds as a private field, since only the number of rounds is something a caller is likely to want to choose.

Two details need care in the code. FetchPage removes entries while the retry loop is running, so iterating over the live list would throw as soon as a page succeeded; the loop works on the copy that GetUnfetchedPages returns. A caller may also ask for the list from another thread while pages are still coming in, so each access takes a lock on it. The lock is never held during a request or a callback.

I also have to decide what counts as fetched. The trades are queued only if Items is not null and has entries, and a response that passes the checks but holds no items falls through without any complaint today. I treat that as fetched, because the API has answered and asking again would probably give the same answer. Marking the page after the enqueue loop also means a retried page does not queue the same trades twice, as it never reached that loop to the end before.

There are limits that I want to state and not hide. The retry asks for the same page number in the same window, so if the set of matching trades shifts in between, the page may hold slightly different trades; that risk probably exists between ordinary pages already. GetUnfetchedPages knows only about registered pages, so it is also empty when a run ends before the page count is known, and its comment says so. I leave the closing summary text alone, because user messages come from numbered resources and I have no entry for this one.

A test should pin down four things with a fake API behind the requests. With PageRetryMax left alone and page 2 of 3 failing, each page is requested once in the loop and GetUnfetchedPages returns only 2. With one round and a fault that clears, page 2 is requested a second time, pages 1 and 3 are not, and the list ends empty. With two rounds and a lasting fault, page 2 is tried three times in all and stays listed. And a clean run with retries enabled should neither pause nor repeat a request.

@@ -59,6 +59,19 @@
         /// </summary>
         private bool isEnd = false;
 
+        /// <summary>
+        /// Numbers of the pages whose trades are not on the queue yet. OnStarting registers every
+        /// page up front and FetchPage takes a page out once its trades are queued, so what is
+        /// left after the run never came through. Every access locks the list, because a caller
+        /// may ask for it from another thread.
+        /// </summary>
+        private List<int> unfetchedPages = new List<int>();
+
+        /// <summary>
+        /// Pause in milliseconds before each extra round over the unfetched pages.
+        /// </summary>
+        private int pageRetryDelay = 2000;
+
         private Zenmetra.BLL.Trade tradeBll = new Zenmetra.BLL.Trade();
         private Zenmetra.BLL.Order orderBll = new Zenmetra.BLL.Order();
         private List<string> orderlist = new List<string>();
@@ -90,6 +103,26 @@
         internal bool IsForceUpdate { get; set; }
 
         /// <summary>
+        /// Number of extra rounds OnStarting makes over the pages that failed, after every page
+        /// has been tried once. The default of 0 makes no extra round; set it before the run
+        /// starts.
+        /// </summary>
+        internal int PageRetryMax { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the page numbers that have not come through. During a run this
+        /// includes pages still to be requested; after it, only the failed ones are left. It is
+        /// also empty when the run ended before the page count was known.
+        /// </summary>
+        internal List<int> GetUnfetchedPages()
+        {
+            lock (unfetchedPages)
+            {
+                return new List<int>(unfetchedPages);
+            }
+        }
+
+        /// <summary>
         /// Every user message, log format and status value that this class compares against comes
         /// from this resource lookup by numeric id.
         /// </summary>
@@ -100,7 +133,9 @@
 
         /// <summary>
         /// Runs the first query only to learn the total count; the trades themselves are then read
-        /// page by page through FetchPage, which starts again at page 1.
+        /// page by page through FetchPage, which starts again at page 1. Pages that failed are
+        /// then requested again, in at most PageRetryMax rounds, before the run counts as
+        /// finished.
         /// </summary>
         protected override void OnStarting()
         {
@@ -137,14 +172,20 @@
                     // Ceiling division, so a partial last page is still fetched: 120 trades at 50
                     // a page give 3 pages, and exactly 100 give 2.
                     int pagecnt = (totalCnt + (pageSize - 1)) / pageSize;
+                    // Registered before the first request, so a page that is never reached is
+                    // listed as unfetched too.
+                    RegisterPages(pagecnt);
                     int page = 1;
                     while (page <= pagecnt)
                     {
-                        // FetchPage catches its own errors, so a failed page is reported and the
-                        // loop goes on to the next page.
+                        // FetchPage catches its own errors, so a failed page is reported, stays
+                        // on the unfetched list and the loop goes on to the next page.
                         FetchPage(FromDate, ToDate, page);
                         page++;
                     }
+                    // Runs before isEnd is set, so OnStopping still waits for trades that only
+                    // arrive in an extra round.
+                    RetryUnfetchedPages();
                 }
             }
             catch (Exception ex)
@@ -585,8 +626,53 @@
         }
 
         /// <summary>
+        /// Puts the pages 1 to pagecnt on the unfetched list.
+        /// </summary>
+        private void RegisterPages(int pagecnt)
+        {
+            lock (unfetchedPages)
+            {
+                for (int page = 1; page <= pagecnt; page++)
+                {
+                    unfetchedPages.Add(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one page off the unfetched list.
+        /// </summary>
+        private void MarkPageFetched(int page)
+        {
+            lock (unfetchedPages)
+            {
+                unfetchedPages.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Requests the unfetched pages again, in at most PageRetryMax rounds with a pause before
+        /// each one, and stops early once no page is left.
+        /// </summary>
+        private void RetryUnfetchedPages()
+        {
+            for (int round = 1; round <= PageRetryMax; round++)
+            {
+                // Works on a copy, because FetchPage takes pages off the list as they succeed.
+                List<int> pages = GetUnfetchedPages();
+                if (pages.Count == 0) return;
+                Thread.Sleep(pageRetryDelay);
+                foreach (int page in pages)
+                {
+                    FetchPage(FromDate, ToDate, page);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches one page of trade ids for the window, requests their full details in a single
-        /// text query and enqueues every returned trade for OnStopping.
+        /// text query and enqueues every returned trade for OnStopping. Only a page that gets
+        /// through all of this is taken off the unfetched list.
         /// </summary>
         private void FetchPage(DateTime from, DateTime to, int page)
         {
@@ -654,10 +740,14 @@
                         idQueue.Enqueue(ftrade);
                     }
                 }
+                // A valid answer without items counts as fetched too; asking again would not
+                // bring more.
+                MarkPageFetched(page);
             }
             catch (Exception ex)
             {
-                // Errors stay inside this page; OnStarting's loop continues with the next page.
+                // Errors stay inside this page, which remains on the unfetched list; the calling
+                // loop continues with the next page.
                 log.ErrorFormat(LookupMessage(92284), page, ex);
                 InvokeLoginCallback(new ShopLoginEventArgs(Login, String.Format(LookupMessage(89638), page, ex.Message)));
             }
